When the calculation for a measurement yields no usable result, the measurement we store keeps the DLS acquisitions but drops the collected ELS and pressurization data. That raw data was collected successfully and cannot be recovered afterwards. The stored measurement should keep both, with the ELS result marked as an error. ELS data still needs a known electrode state. Measurements that calculate successfully must stay as they are.

The fallback record is what gets stored when `calculated` is null, which probably covers failed, cancelled and erroneous calculations alike. It carries `measurement.bke` and `measurement.bkf` over from the collected data, turns cumulants and regularization into errors, and then ends in five nulls. So everything after turbidity is None, even when `measurement.bkg` holds collected ELS results and `measurement.bkh` holds pressurization data. Neither depends on the calculation having worked, so a calculation problem turns into a loss of raw data.

Pressurization is simple, because `measurement.bkh` can go straight into its slot. By my reading that is the third of the five trailing arguments, after ELS and averaged ELS; the success branch probably fills the same order, and I should check against it. ELS needs more. `elsDataAndResults` takes a whole `CalcMeasurement.MeasurementResults`, and the fallback has none. Yet the switch that builds the stored result reads only `calcResults.els`, and the comment above it says that a calculation that never ran becomes an Error with a fixed message. That is the outcome I want here, so the conversion already knows how to express it.

I therefore let the conversion work from the ELS outcome alone, and keep the existing signature as a thin forwarder that passes `calcResults.els`. Inventing a `MeasurementResults` for the failed case would mean making up values for unrelated fields, and passing null would fail at `calcResults.els`. Copying the conversion into the fallback would leave two versions to keep in step. The shorter overload leaves out `unitVar`, which is documented as not read. The calculation actor enters this class through `calculateMeasurement`, whose signature I leave alone.

Take a failed calculation where `bkg` is Some, `electrodeInfo` is Some and `bkh` is Some. Today the record ends in None for all five fields. Afterwards the ELS field is Some, built from the collected data with an Error result, the averaged ELS field is None, the pressurization field is the collected `bkh`, and the last two stay None. If `electrodeInfo` is None instead, the ELS field stays None, because the conversion needs the electrode's distance, area and phase factor; `bkh` is still kept. If `bkg` and `bkh` are both None, the record is the same as today. The extra conversion is skipped whenever `calculated` is present, so that path still returns `calculated.Value`.

What a reader of stored measurements will notice is that one with Error quality can now contain ELS data whose result is an error. The type already allows that, since a failed ELS calculation maps to the same shape, but any view that treats the presence of ELS data as proof of a good measurement deserves a look. Tests should pin down the fallback with ELS and electrode state present, with the electrode state missing, and with pressurization data only, checking each time that the DLS errors and the Error severity remain. One successful case should confirm that the forwarder still delivers the calculated ELS result.

@@ -57,6 +57,16 @@
         /// </summary>
         internal static FSharpOption<Measurements.ElsDataAndResults> elsDataAndResults(MeasurementTypes.MeasurementParameters parameters, CalcMeasurement.MeasurementResults calcResults, State.IElectrodeState es, MeasurementTypes.ElsCollectionResults elsData, Unit unitVar)
         {
+            return elsDataAndResults(parameters, calcResults.els, es, elsData);
+        }
+
+        /// <summary>
+        /// Converts the collected ELS data together with the given ELS outcome. It needs no other
+        /// calculation results, so it also serves measurements whose calculation gave none. The
+        /// result is always Some.
+        /// </summary>
+        private static FSharpOption<Measurements.ElsDataAndResults> elsDataAndResults(MeasurementTypes.MeasurementParameters parameters, Measurements.OptionalCalculation<Measurements.ElsResults> elsOutcome, State.IElectrodeState es, MeasurementTypes.ElsCollectionResults elsData)
+        {
             var cycleTime = elsData.bka;
             FSharpOption<Measurements.ElsEFieldMode> eFieldMode = null;
             FSharpOption<MeasurementTypes.ElsCollectionEFieldMode> collectionEFieldMode = elsData.bjz;
@@ -98,7 +108,7 @@
             // CalculationSucceeded becomes Ok, and CalculationFailed becomes Error with its
             // message. Any other case, such as a calculation that never ran, becomes Error with a
             // fixed message.
-            switch (calcResults.els)
+            switch (elsOutcome)
             {
                 case Measurements.OptionalCalculation<Measurements.ElsResults>.CalculationSucceeded succeeded:
                     elsResult = FSharpResult<Measurements.ElsResults, string>.NewOk(succeeded.Item);
@@ -231,10 +241,18 @@
                 }
             }
 
-            // The fallback still keeps bke and bkf from the collected data. Cumulants and
-            // regularization become errors, and molar mass, particle concentration and turbidity
-            // become NotCalculated. Data quality is Error with an empty violation list, and the
-            // remaining optional fields are None.
+            // Without calculation results, the collected ELS data is still stored when an
+            // electrode state is present, with an error in place of the ELS results.
+            FSharpOption<Measurements.ElsDataAndResults> uncalculatedEls = null;
+            if (calculated == null && measurement.bkg != null && electrodeInfo != null)
+            {
+                uncalculatedEls = elsDataAndResults(parameters, Measurements.OptionalCalculation<Measurements.ElsResults>.NotCalculated, electrodeInfo.Value, measurement.bkg.Value);
+            }
+
+            // The fallback still keeps bke, bkf, the ELS data and the pressurization data in bkh
+            // from the collected data. Cumulants and regularization become errors, and molar mass,
+            // particle concentration and turbidity become NotCalculated. Data quality is Error
+            // with an empty violation list, and the remaining optional fields are None.
             Measurements.Measurement measurementResult = calculated != null
                 ? calculated.Value
                 : new Measurements.Measurement(
@@ -246,7 +264,7 @@
                     new Measurements.DataQuality(DataQualityTypes.Severity.Error, Array.Empty<DataQualityTypes.ViolationInfo>()),
                     measurement.bkf,
                     Measurements.OptionalCalculation<double>.NotCalculated,
-                    null, null, null, null, null);
+                    uncalculatedEls, null, measurement.bkh, null, null);
 
             // Both the success path and the fallback path end with a measurement that becomes the
             // workflow action's result.
